Once an article's status is recorded, there is no way to note that the article has since been shown without rebuilding the whole set. Let callers record a single article as displayed in place, keeping its new flag; an unrecorded article should stay new.

Today an entry gets its two flags when AddReadArticle is called, and that call goes through Dictionary.Add, which throws ArgumentException on an id that is already there. So an instance filled from a saved file can answer questions about an article but cannot take in the fact that the article has just been shown. The calling code in News works around this by starting from an empty ArticleStatus, adding every article again and saving. That suits a full save, but it is heavy when one flag on one article has changed.

I could make AddReadArticle overwrite an existing entry instead. That would quietly remove the exception on a repeated id, and it would still oblige the caller to pass the isNew value just to leave it alone. A separate MarkDisplayed that touches only the displayed flag is narrower: being shown and no longer being new are two distinct facts here, and the first should not decide the second.

Take an id recorded with IsNew false and Displayed false. Calling AddReadArticle with false and true for it throws; MarkDisplayed turns Displayed to true and leaves IsNew false. For an id that was never recorded, the class reads it as new and not displayed. MarkDisplayed has to create an entry there, and since a bool defaults to false I must set IsNew to true explicitly, or the article would silently stop being new. Marking the same id twice is harmless.

One consequence needs stating in the comments: marking an unknown id records it, so a later AddReadArticle for that id throws like any other repeat. The existing callers only add to a fresh instance, so they are unaffected. A test should pin down both starting states, the repeated call, and the exception from adding after marking. It is also worth checking that a marked entry survives a save and a load.

@@ -2,7 +2,8 @@
  * Keeps, per article id, whether the article is still new and whether it has been shown, and
  * round-trips that map through an XML file of ReadArticle records. Load and Save swallow every I/O
  * and serialization error, so a missing or unreadable file yields an empty map and a failed write
- * is lost without notice. Ids absent from the map read as new and not displayed.
+ * is lost without notice. Ids absent from the map read as new and not displayed; marking such an
+ * id as displayed records it as still new.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,23 @@
         }
 
         /// <summary>
+        /// Records that an article has been shown and leaves its new flag alone. An id never
+        /// recorded is added as still new, in line with what IsNewArticle returns for it.
+        /// </summary>
+        public void MarkDisplayed(Guid id)
+        {
+            Status status;
+            if (!statusMap.TryGetValue(id, out status))
+            {
+                status = new Status { IsNew = true };
+                statusMap.Add(id, status);
+            }
+            status.Displayed = true;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated id, so each id may be added once
-        /// per instance.
+        /// per instance, and not after MarkDisplayed has recorded it.
         /// </summary>
         public void AddReadArticle(Guid id, bool isNew, bool displayed)
         {
